When a component or pipe is copied, moved or stretched, its connection points do not reliably follow. A component built from a copied block keeps its connections at the place of the part it came from. Connecting an object to a pipe ignores the insertion point the caller supplies, so the wrong connection or pipe end can be picked. A pipe that is lengthened or shifted can end up with both connections on one end. Connections should sit where the object really is, and opposite pipe connections should stay opposite, because the network is joined by these points.

I start with what holds a network together here: the VerbindungsPunkt of each connection. GetEntitiesAt decides which objects meet at a pipe end purely by comparing that point with the end, within a small tolerance. A connection point in the wrong place therefore does not show up as an error. The object is simply not found, or is found at the wrong end. That makes it worth going through the places where these points are set after an object has been copied or has changed its geometry.

The first gap is in CreateSymbolEntity. It builds the connections of the new component from those of the template, and it copies both the relative point and the absolute VerbindungsPunkt. The absolute point belongs to the template. If the block reference has been placed elsewhere, the new component carries the handle of the copy but has connections at the old location until something recalculates them. The relative point and the position of the block reference are both at hand, so the correct absolute point can be computed immediately.

The second gap is in ConnectEntity. Its bezugspunkt parameter is documented as the point the object is moved to, the insertion position of a copy, yet the body never reads it. The nearest connection and the nearer pipe end are both chosen from the stored points, which for a copy may still describe the old location. With anschlussVerschieben set, only the chosen connection is then moved to the pipe end, and every other connection of the object stays where it was.

An example makes this concrete. Take a pipe from (0,0) to (10,0) and a component with relative connections at (-1,0) and (1,0), copied from (-50,0) to (11,0), with the stored points still at the old place. Under the present lines the stored points are (-51,0) and (-49,0), so the second connection is picked and the pipe gets its new connection at the start, (0,0). With anschlussVerschieben the second connection lands on (0,0) while the first stays at (-51,0). Measured from the reference point, the connections are at (10,0) and (12,0). The first is then picked, it joins the end at (10,0), and the other comes to rest at (12,0). That is what the drawing shows.

The third gap is in UpdateEntityGeometryPropertyValues, in the branch for pipes. Each connection is assigned on its own to whichever end of the current line is nearer. That works for small changes, but the two decisions know nothing of each other. Take a pipe from (0,0) to (10,0) that is lengthened to (30,0). The connection at (0,0) stays at the start, as it should. The one at (10,0) is 10 away from the start and 20 away from the end, so it goes to the start as well. The far end is left without a connection. Shifting the pipe along its own axis by more than half its length has the same effect.

For components I want one rule in one place: a connection sits at the position plus its relative point. The component branch of UpdateEntityGeometryPropertyValues already computes exactly that, so I put the rule into a small private helper and use it there, in CreateSymbolEntity and in ConnectEntity. The alternative would be to shift the old points by the distance between template and copy, but that needs a trustworthy old position for the template, and an earlier error would travel along with the shift. The relative point is cleaner and matches what the later recalculation does anyway.

ConnectEntity accepts any RohrnetzBaseEntity, so a pipe may be passed as the object too. A single insertion point says nothing useful about the two ends of a pipe; its line defines them. The helper therefore returns the stored point for a pipe, and for that case ConnectEntity selects and assigns as it does now.

I keep the two modes of ConnectEntity apart. The expected points are computed first and used for choosing in every case, without touching the object. Only when anschlussVerschieben is true are they written back, after which the chosen connection is placed on the pipe end. With false, the object keeps its stored points, so the flag still means that the caller decides whether the object changes. The parameter comments have to say this, because the present text speaks of one connection only.

For pipes I decide for both ends together. The first connection's point and the point farthest from it stand for the two old ends. I compare the total distance of the straight assignment with that of the crossed one and take the shorter. For the lengthened pipe, straight gives 0 plus 20 and crossed gives 30 plus 10, so the connections go to (0,0) and (30,0). A pipe whose line now runs the other way gives zero for the crossed assignment, so its connections stay at the same places in the drawing, as they do today.

There is one real tie. If the pipe from 0 to 10 is shifted along itself to lie from 12 to 22, straight gives 12 plus 12 and crossed gives 22 plus 2. Both are 24, and rounding alone would decide. There I compare directions instead: if the line from the first old point to the opposite one runs the same way as the new line, the assignment is straight. I considered using direction alone, but a pipe turned about its start by more than a right angle would then swap ends although its start has not moved. The total distance gets that case right.

Not every pipe has connections at both ends. If all its connections lie at one point, or there is only one, there is no opposite side to preserve, and the nearer end remains the best guess. I keep the present rule for that case. What counts as one point should follow the same tolerance GetEntitiesAt uses, so I give that comparison a name and use it in both places; the search itself returns the same objects as before. A pipe without connections is simply left alone.

One limit remains. If a caller connects something to a pipe whose older connections are still at a former place, and only then updates the geometry, old and new points are mixed, and the farthest point may not be the true opposite end. Updating the geometry first avoids this. I do not try to untangle such a mix, since the points alone do not reveal which of them is stale.

For callers, the signatures stay the same, but results change on purpose. The copy service for wipeouts obtains this builder from its entity repository and probably relies on these methods, so I still have to check that it passes the actual insertion point as bezugspunkt rather than a placeholder. I also want to confirm that component connections have their relative point filled in. The existing recalculation already depends on that, but an empty one would now put the connection on the insertion point earlier than before.

Tests should pin down the examples above: the copied component with connections at the block position, the selection from the reference point with anschlussVerschieben both true and false, and the pipe lengthened from 10 to 30. I would add the shift from 12 to 22 as the tie, a turn of more than ninety degrees about the start, a reversed line, and a pipe with connections at one end only. In every case where a pipe begins with connections at both ends, the assertion is that both ends are still occupied afterwards.

@@ -87,6 +87,7 @@
 
         /// <summary>
         /// Ein Bauteil, das die Blockreferenz darstellt, mit den Anschlüssen des Bauteils, von dem sie kopiert ist.
+        /// Die Anschlüsse liegen an der Position der Blockreferenz, nicht an der des kopierten Bauteils.
         /// </summary>
         public RohrnetzEntity CreateSymbolEntity(CadBlockReference blockReference, string name, string layerId, string gebaeudeId)
         {
@@ -96,7 +97,13 @@
             {
                 entity.UebernimmTechnischeDaten(vorlage);
                 entity.Connections = vorlage.GetAllConnections()
-                    .Select(c => new CadEntityConnection { RelativerVerbindungsPunkt = c.RelativerVerbindungsPunkt, VerbindungsPunkt = c.VerbindungsPunkt, Id = c.Id, ParentEntity = entity })
+                    .Select(c => new CadEntityConnection
+                    {
+                        RelativerVerbindungsPunkt = c.RelativerVerbindungsPunkt,
+                        VerbindungsPunkt = GetAnschlussPunkt(entity, c, blockReference.Position),
+                        Id = c.Id,
+                        ParentEntity = entity
+                    })
                     .ToArray();
             }
             blockReference.AssignedEntityMetadataProvider = new EntityMetadata(entity);
@@ -154,7 +161,7 @@
 
         private static List<RohrnetzBaseEntity> GetEntitiesAt<T>(IEnumerable<T> entities, Point3d punkt) where T : RohrnetzBaseEntity
         {
-            return entities.Where(e => e.GetAllConnections().Any(c => c.VerbindungsPunkt.IsInRange(punkt, CadLine.IgnoreModifiedLineThicknessInMM / 1000)))
+            return entities.Where(e => e.GetAllConnections().Any(c => IstGleicherPunkt(c.VerbindungsPunkt, punkt)))
                 .Cast<RohrnetzBaseEntity>()
                 .ToList();
         }
@@ -164,24 +171,50 @@
         /// </summary>
         /// <param name="entity">Das Objekt.</param>
         /// <param name="rohr">Das Rohr.</param>
-        /// <param name="bezugspunkt">Der Punkt, zu dem das Objekt bewegt wird (die Einfügeposition einer Kopie).</param>
-        /// <param name="anschlussVerschieben">Ob der Anschluss des Objekts auf das Rohrende gelegt wird.</param>
+        /// <param name="bezugspunkt">Der Punkt, zu dem das Objekt bewegt wird (die Einfügeposition einer Kopie). Die Anschlüsse eines Bauteils werden von ihm aus bestimmt.</param>
+        /// <param name="anschlussVerschieben">Ob die Anschlüsse des Objekts mitziehen: der angeschlossene auf das Rohrende, die übrigen an ihre Stelle am Bezugspunkt.</param>
         public void ConnectEntity(RohrnetzBaseEntity entity, RohrsegmentEntity rohr, Point3d bezugspunkt, bool anschlussVerschieben)
         {
             CadLine linie = rohr.RohrsegmentCad;
-            CadEntityConnection anschluss = entity.GetAllConnections().OrderBy(c => rohr.GetClosestPoint(c.VerbindungsPunkt).DistanceTo(c.VerbindungsPunkt)).FirstOrDefault();
-            if (linie == null || anschluss == null)
-            {
-                return;
-            }
-
-            bool amAnfang = anschluss.VerbindungsPunkt.DistanceTo(linie.StartPoint) <= anschluss.VerbindungsPunkt.DistanceTo(linie.EndPoint);
+            var lagen = entity.GetAllConnections()
+                .Select(c => new { Anschluss = c, Punkt = GetAnschlussPunkt(entity, c, bezugspunkt) })
+                .OrderBy(l => rohr.GetClosestPoint(l.Punkt).DistanceTo(l.Punkt))
+                .ToList();
+            if (linie == null || lagen.Count == 0)
+            {
+                return;
+            }
+
+            var naechste = lagen[0];
+            bool amAnfang = naechste.Punkt.DistanceTo(linie.StartPoint) <= naechste.Punkt.DistanceTo(linie.EndPoint);
             var verbindung = new CadEntityConnection(linie, rohr, amAnfang ? ConnectionPointEnum.StartPoint : ConnectionPointEnum.EndPoint) { TargetSymbolEntity = entity };
             rohr.Connections = rohr.GetAllConnections().Concat(new[] { verbindung }).ToArray();
             if (anschlussVerschieben)
             {
-                anschluss.VerbindungsPunkt = verbindung.VerbindungsPunkt;
-            }
+                foreach (var lage in lagen)
+                {
+                    lage.Anschluss.VerbindungsPunkt = lage.Punkt;
+                }
+                naechste.Anschluss.VerbindungsPunkt = verbindung.VerbindungsPunkt;
+            }
+        }
+
+        /// <summary>
+        /// Der Punkt eines Anschlusses, wenn das Objekt an der Position liegt: bei einem Bauteil die Position mit dem
+        /// relativen Anschlusspunkt, bei einem Rohr der Punkt des Anschlusses selbst (seine Enden gibt die Linie vor).
+        /// </summary>
+        private static Point3d GetAnschlussPunkt(RohrnetzBaseEntity entity, CadEntityConnection anschluss, Point3d position)
+        {
+            if (entity is RohrsegmentEntity)
+            {
+                return anschluss.VerbindungsPunkt;
+            }
+            return position + anschluss.RelativerVerbindungsPunkt.GetAsVector();
+        }
+
+        private static bool IstGleicherPunkt(Point3d punkt, Point3d anderer)
+        {
+            return punkt.IsInRange(anderer, CadLine.IgnoreModifiedLineThicknessInMM / 1000);
         }
 
         /// <summary>
@@ -266,11 +299,7 @@
                 {
                     return;
                 }
-                foreach (CadEntityConnection anschluss in rohr.GetAllConnections())
-                {
-                    bool amAnfang = anschluss.VerbindungsPunkt.DistanceTo(rohr.StartPoint) <= anschluss.VerbindungsPunkt.DistanceTo(rohr.EndPoint);
-                    anschluss.VerbindungsPunkt = amAnfang ? rohr.StartPoint : rohr.EndPoint;
-                }
+                LegeAnschluesseAufRohrenden(rohr.GetAllConnections().ToList(), rohr.StartPoint, rohr.EndPoint);
                 return;
             }
 
@@ -281,8 +310,56 @@
             }
             foreach (CadEntityConnection anschluss in entity.GetAllConnections())
             {
-                anschluss.VerbindungsPunkt = blockReference.Position + anschluss.RelativerVerbindungsPunkt.GetAsVector();
-            }
+                anschluss.VerbindungsPunkt = GetAnschlussPunkt(entity, anschluss, blockReference.Position);
+            }
+        }
+
+        /// <summary>
+        /// Legt die Anschlüsse eines Rohrs auf die Enden seiner Linie. Anschlüsse, die an verschiedenen Enden lagen,
+        /// bleiben an verschiedenen Enden, auch wenn die Linie verlängert, gedreht oder verschoben ist.
+        /// </summary>
+        private static void LegeAnschluesseAufRohrenden(List<CadEntityConnection> anschluesse, Point3d anfang, Point3d ende)
+        {
+            if (anschluesse.Count == 0)
+            {
+                return;
+            }
+
+            Point3d ersterPunkt = anschluesse[0].VerbindungsPunkt;
+            Point3d gegenpunkt = anschluesse.Select(a => a.VerbindungsPunkt).OrderByDescending(p => p.DistanceTo(ersterPunkt)).First();
+            if (IstGleicherPunkt(ersterPunkt, gegenpunkt))
+            {
+                // Alle Anschlüsse liegen an einem Punkt, es gibt kein Gegenüber: das nähere Ende gilt.
+                foreach (CadEntityConnection anschluss in anschluesse)
+                {
+                    bool amAnfang = anschluss.VerbindungsPunkt.DistanceTo(anfang) <= anschluss.VerbindungsPunkt.DistanceTo(ende);
+                    anschluss.VerbindungsPunkt = amAnfang ? anfang : ende;
+                }
+                return;
+            }
+
+            bool ersterAmAnfang = IstErsterAmAnfang(ersterPunkt, gegenpunkt, anfang, ende);
+            foreach (CadEntityConnection anschluss in anschluesse)
+            {
+                bool beimErsten = anschluss.VerbindungsPunkt.DistanceTo(ersterPunkt) <= anschluss.VerbindungsPunkt.DistanceTo(gegenpunkt);
+                anschluss.VerbindungsPunkt = beimErsten == ersterAmAnfang ? anfang : ende;
+            }
+        }
+
+        /// <summary>
+        /// Ob der erste Punkt zum Anfang der Linie gehört (und der Gegenpunkt zu ihrem Ende): die Zuordnung mit den
+        /// kürzeren Wegen gilt, bei gleichen Wegen (Verschiebung entlang der Linie) die mit gleicher Richtung.
+        /// </summary>
+        private static bool IstErsterAmAnfang(Point3d ersterPunkt, Point3d gegenpunkt, Point3d anfang, Point3d ende)
+        {
+            const double rechengenauigkeit = 1e-6;
+            double gerade = ersterPunkt.DistanceTo(anfang) + gegenpunkt.DistanceTo(ende);
+            double gekreuzt = ersterPunkt.DistanceTo(ende) + gegenpunkt.DistanceTo(anfang);
+            if (Math.Abs(gerade - gekreuzt) > rechengenauigkeit)
+            {
+                return gerade < gekreuzt;
+            }
+            return ersterPunkt.GetVectorTo(gegenpunkt).DotProduct(anfang.GetVectorTo(ende)) >= 0;
         }
 
         /// <summary>
